An honor record carries its runes as a bare integer array, and nothing in the record says that a slot can be empty or how to recognise one. Code that needs the runes has to know for itself that only ids above zero count, and a rune that sits in two slots is easy to miscount. Let the record answer these questions: whether a given slot is filled, which runes it holds in slot order, and how many slots ask for a particular rune. The layout description should state the empty-slot rule and give the right integer count. Decoded values and existing uses must not change.

Today the rune data is a public `int[]` created with a literal size of four, with no comment beside it, and `Decode` fills it by four separate reads at indexes 0 to 3. Whatever integer stands in the stream goes into the slot as it is. That is right for a decoder, but it leaves the meaning of the numbers to whoever reads the array.

The meaning matters because not every slot has to hold a rune. The mercenary system goes through `rune` and keeps only the ids greater than zero before it looks up rune data. So the rule for an empty slot already exists in the program, but it lives in a query in a consumer and not with the record that owns the slots. The next piece of code that needs the runes has to rediscover it, and forgetting it means looking up a rune with id 0.

I want the rule written once, as a small method that says whether a slot is filled, and everything else built on it. The test is `rune[slot] > 0`, the same comparison the consumer uses, so zero and negative ids are both empty. Testing for `!= 0` would look equivalent on ordinary data but would disagree with the existing filter as soon as a table used -1 for an empty slot, and two definitions of empty would be worse than one in an odd place.

On top of that I add two questions that a rune screen or a rank check would probably ask. One returns the filled ids in slot order, the other counts the slots asking for a given id. The count deserves its own method because a plain containment check answers yes or no, and nothing in the format stops the same rune from standing in two slots. If a rank asks for a rune twice, owning one of them is not enough.

Take a record whose rune integers are 1001, 0, 1001, 0. Under the present lines `rune` ends up as exactly those four values, and a caller that walks the array meets two zeros it has to know to skip. Under the new lines the array holds the same four values, `FilledRunes()` gives 1001, 1001, `CountRune(1001)` gives 2, and `HasRuneAt(1)` is false.

The count has one trap. With the same record, a bare equality loop asked for id 0 would answer 2, because two empty slots match it, and that reads as if rune 0 were wanted twice. I therefore require the slot to be filled before comparing ids, so `CountRune(0)` gives 0, and so does any negative id. A record with all slots empty gives an empty list and never null, so callers can loop over the result directly.

The alternative the code itself suggests is to drop the empty slots while decoding, so that `rune` holds only real ids. I reject that. The array is public, its length of four is something other code may lean on, and the position of a rune probably matters to a screen that draws slots. Keeping the raw array and answering questions beside it leaves the existing filter over `rune` compiling and yielding the same ids. I also compute the answers on each call and do not store a count during `Decode`, since anyone can write to a public array afterwards and a stored count would then be wrong.

The slot count is at present stated separately by the array size and by the four indexed reads, with a comment promising that they match. As I am giving slots a meaning of their own, I put the number in one private constant, size the array with it and let the decoder loop over it. The loop makes the same four-byte read into the same buffer, once per slot and in the same order, so it still consumes sixteen bytes and the stored format is untouched. The comment about matching sizes gives way to one saying that empty slots are read too, which is the point a reader might now doubt.

`HasRuneAt` does no range handling of its own. A slot outside the array throws just as indexing `rune` directly does, and answering false there would hide a wrong slot number. `FilledRunes` and `CountRune` loop to `rune.Length` and not to the constant, so they stay correct if somebody assigns an array of another size to the public field.

The description at the top needs the empty-slot rule, and the sentence I have to touch is also wrong. It speaks of sixteen more integers after the ID, yet it gives 72 bytes for all integers, which is eighteen of them, so seventeen follow the ID. The byte total and the 84-byte example are correct and stay. I also add a short summary on the class that points readers from the raw array to the methods. Returning a `List<int>` needs the generic collections namespace, which is the only new import.

A test should decode a stream with rune values such as 1001, 0, 1001, -1 and check the raw array first, to pin down that decoding keeps every slot, including the negative one. It should then check the filled list, a count of 2 for 1001, a count of 0 for both 0 and -1, and false from `HasRuneAt` for slots 1 and 3. Checking that the stream position is at the end of the record after `Decode` would guard the loop against reading one slot too many or too few.

@@ -1,15 +1,21 @@
 /*
  * Decodes one mercenary honor record from a MemoryStream: an ID, one length-prefixed UTF-16
- * string, then sixteen more integers, the last four of which fill the rune array. The integers
- * total 72 bytes. A record with a 5-character job string therefore takes 72 + 2 + 10 = 84 bytes.
+ * string, then seventeen more integers, the last four of which fill the rune array, where an id
+ * of zero or less marks an empty slot. The integers total 72 bytes. A record with a 5-character
+ * job string therefore takes 72 + 2 + 10 = 84 bytes.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using Assets.Core.DataManager;
 
 namespace Assets.GameLogic.Data
 {
+	/// <summary>
+	/// One honor record of a mercenary. rune keeps the raw slots, empty ones included; use
+	/// HasRuneAt, FilledRunes and CountRune to ask about the runes themselves.
+	/// </summary>
 	public class MercenaryHonorData :DataBase
 	{
 		public int ID;//雇佣兵荣耀ID
@@ -27,7 +33,8 @@
     public int critical;//暴击
     public int cridmg;//伤害均值	100代表1
     public int coin;//铜币
-    public int[] rune = new int[4];
+    private const int RuneSlotCount = 4;
+    public int[] rune = new int[RuneSlotCount];//rune id per slot, zero or less means empty
 
 		public MercenaryHonorData()
 		{
@@ -41,6 +48,47 @@
 		{
 			return ID;
 		}
+
+		/// <summary>
+		/// Tells whether a slot holds a rune. An id of zero or less marks an empty slot.
+		/// </summary>
+		public bool HasRuneAt(int slot)
+		{
+			return rune[slot] > 0;
+		}
+
+		/// <summary>
+		/// Returns the ids of the filled slots in slot order. A rune in two slots appears twice.
+		/// </summary>
+		public List<int> FilledRunes()
+		{
+			List<int> ids = new List<int>();
+			for (int i = 0; i < rune.Length; i++)
+			{
+				if (HasRuneAt(i))
+				{
+					ids.Add(rune[i]);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Counts the slots that ask for the given rune. Empty slots never count.
+		/// </summary>
+		public int CountRune(int runeId)
+		{
+			int count = 0;
+			for (int i = 0; i < rune.Length; i++)
+			{
+				if (HasRuneAt(i) && rune[i] == runeId)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void Decode (MemoryStream s)
 		{
 
@@ -83,16 +131,12 @@
 			cridmg = System.BitConverter.ToInt32(intbytes,0);
 			s.Read(intbytes,0,4);
 			coin = System.BitConverter.ToInt32(intbytes,0);
-			// rune is filled in place in index order 0 to 3, and its array size of four matches
-			// these reads.
-			s.Read(intbytes,0,4);
-			rune[0] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			rune[1] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			rune[2] = System.BitConverter.ToInt32(intbytes,0);
-			s.Read(intbytes,0,4);
-			rune[3] = System.BitConverter.ToInt32(intbytes,0);
+			// rune is filled in place in slot order. Empty slots are stored and read as well.
+			for (int i = 0; i < RuneSlotCount; i++)
+			{
+				s.Read(intbytes,0,4);
+				rune[i] = System.BitConverter.ToInt32(intbytes,0);
+			}
 		}
 	}
 }
